When the sales-plan form is opened by a caller that has no sales office to hand over, it starts without an office. This happens even though a default was already chosen for the user, and the sales areas are looked up for no office at all. Institute users are worst off, because their office box is disabled and they cannot correct it. With no office given, the form should open on the user's own first office, with sales areas for that office and a first query that uses it. A user with no offices, sales areas or plan types should still get the form. Opening with an office given must behave as it does today.

The constructor that takes filters copies `n_SaleOffice` into the `NSaleOffice` field, runs `MyInit`, and then assigns `n_SaleOffice` to `cbc_NSaleOffice.ControlValue` unconditionally. In between, `SetUserDestiny` has already bound the office list and, outside the institute case, selected its first entry. With an empty argument that last assignment probably wipes out the selection just made. So the form discards a sensible default in favour of nothing.

The sales areas suffer from the same empty value by another route. Right after `SetUserDestiny`, `MyInit` binds `cobSalArea` with `NSaleOffice` as the office argument, and that field holds only what the caller handed in. Simply skipping the assignment in the constructor would therefore not be enough: the combobox would show an office while the sales-area list had been fetched for none. The two callers I know of in this project read at least the order status straight from their own combobox. They probably do the same for the office, so an empty one can arrive whenever nothing is picked there.

The institute branch needs its own treatment. It binds the list and sets `Enabled` to false without selecting anything, relying on the constructor to fill in a value. If the caller gives none, the user faces an empty, disabled box. I select the first entry there only when `NSaleOffice` is empty. Selecting it always would look more like the other branches. However, if a caller passed an office that is not in the list, the outcome could then differ from today's, and I want the case with an office given left alone.

The fix keeps `NSaleOffice` as the single source for the first sales-area lookup. After `SetUserDestiny` returns, an empty field takes over `cbc_NSaleOffice.ControlValueString`, and the existing binding line works unchanged. I considered passing the combobox value to that binding directly. With an office given, though, the combobox still holds the default at that point, because the caller's office is assigned only after `MyInit`, so the lookup would use the wrong office. Moving the office assignment into `MyInit` would also work, but it would disturb an ordering that the constructor comments spell out.

Take a dealer user whose list holds offices 101 and 102. With an empty `n_SaleOffice`, the present lines select 101, look up sales areas with an empty office, then assign the empty value over 101. Under the new lines 101 is selected, `NSaleOffice` becomes 101, the sales areas are fetched for 101, and the assignment is skipped, so 101 stays. With `n_SaleOffice` equal to 102, the field is already filled, the lookup uses 102 and the combobox is assigned 102, both before and after the change.

A user may also have no office at all. Then `NSaleOffice` stays empty and the lookup runs with an empty office as it does now, which may well return nothing. The constructor goes on to set `cobSalArea.SelectedIndex` to 0, and the same for `cobPlanType`, without checking that there is an entry. On an empty list an ordinary combobox throws for that index, and this control probably passes the exception on. I guard both with `ComboxItemsCount`, so the form opens with those filters blank. When there are entries, the first is still chosen.

Three comments become untrue and have to follow: the one on the field, which says it stays empty unless the constructor fills it, the summary of `SetUserDestiny`, and the remark in the institute branch that no item is selected. The visible consequence for callers is that an empty office now means the user's first office, so the query on load is narrowed to it instead of going out without one.

A test should open the form with an empty office for a dealer user and for an institute user, and check that the combobox value and the office used for the sales areas agree. It should repeat this with an explicit second office to pin down that nothing changes there, and once with empty lists to show that the constructor completes. Whether assigning an empty `ControlValue` really deselects still has to be checked in the control, but the mismatch in the sales-area lookup exists either way.

@@ -71,7 +71,8 @@
         /// </summary>
         List<ExpGroupColumn> groupColumns = new List<ExpGroupColumn>();
         /// <summary>
-        /// Office id handed in by the parameterized constructor; it stays empty otherwise.
+        /// Office id handed in by the parameterized constructor; when that is empty, MyInit fills in
+        /// the office SetUserDestiny selected, if there is one.
         /// </summary>
         private string NSaleOffice = "";
         #endregion
@@ -101,22 +102,33 @@
             // are assigned, since it binds their lists; assigning a value to an unbound combobox
             // would have no item to select.
             MyInit();
-            cbc_NSaleOffice.ControlValue = n_SaleOffice;
+            // Without an office from the caller, the one selected by SetUserDestiny stays in place;
+            // assigning the empty value would discard it.
+            if (!string.IsNullOrEmpty(n_SaleOffice))
+            {
+                cbc_NSaleOffice.ControlValue = n_SaleOffice;
+            }
             cobOrderStatus.ControlValue = v_OrderStatus;
             // The sales area is set before the plan type, since changing it rebinds the plan types.
-            // An empty value from the caller keeps the first entry, as before.
+            // An empty value from the caller selects the first entry when the list has any.
             if (string.IsNullOrEmpty(v_SalArea))
             {
-                cobSalArea.SelectedIndex = 0;
+                if (cobSalArea.ComboxItemsCount > 0)
+                {
+                    cobSalArea.SelectedIndex = 0;
+                }
             }
             else
             {
                 cobSalArea.ControlValue = v_SalArea;
             }
-            // Same rule as for the sales area: an empty plan type selects the first entry.
+            // Same rule as for the sales area: an empty plan type selects the first entry, if any.
             if (string.IsNullOrEmpty(v_PlanType))
             {
-                cobPlanType.SelectedIndex = 0;
+                if (cobPlanType.ComboxItemsCount > 0)
+                {
+                    cobPlanType.SelectedIndex = 0;
+                }
             }
             else
             {
@@ -155,6 +167,13 @@
             // is attached.
             SetUserDestiny();
 
+            // No office from the caller: take over the one just selected, so the sales areas below
+            // belong to the office the combobox shows.
+            if (string.IsNullOrEmpty(NSaleOffice))
+            {
+                NSaleOffice = cbc_NSaleOffice.ControlValueString;
+            }
+
             //generate ObjectDataSource for combobox
             cobSalArea.BindingSource("26513", new string[] { Global.RunTimeInformation.Language, Global.RunTimeInformation.Userid.ToString(), NSaleOffice, "2" }, "VSaleAreaDesc", "VSaleArea");
 
@@ -172,8 +191,8 @@
         /// Fills the office combobox by business organization: dealer and headquarters users get
         /// query 26554 for the organization found under B00 or B10, institute users get query 26588
         /// with value column nfathinstid, and director or department users get query 26510 by
-        /// company. Outside the institute case the first office is selected when the list has any;
-        /// other organizations leave the combobox unbound.
+        /// company. The first office is selected when the list has any, for institute users only if
+        /// the caller gave no office; other organizations leave the combobox unbound.
         /// </summary>
         private void SetUserDestiny()
         {
@@ -205,9 +224,13 @@
                 {
                     personOrgDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A10");
                     cbc_NSaleOffice.BindingSource("26588", new string[] { Global.RunTimeInformation.Language, personOrgDealer.NOrgID.ToString() }, "vtext", "nfathinstid", false);
-                    // Disabled so the institute user cannot change the office; no item is selected
-                    // here.
+                    // Disabled so the institute user cannot change the office; without one from the
+                    // caller the first is selected here, since the user could not pick it.
                     cbc_NSaleOffice.Enabled = false;
+                    if (string.IsNullOrEmpty(NSaleOffice) && cbc_NSaleOffice.ComboxItemsCount > 0)
+                    {
+                        cbc_NSaleOffice.SelectedIndex = 0;
+                    }
                 }
                 else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.DirectorBusinessUnit || RunTimeInformation.BusinessOrganization == BusinessOrganization.DepartmentBusinessUnit)//市场部和总监组织  6 7
                 {
